The online tests drive the other player directly over the wire, but that player's leaving is never checked: it leaves on the last line of its one test and nothing is asserted afterwards. Please cover both moments at which a guest can go. Leaving the lobby before the start should keep the host's room open under the same code, with the seat free for the next guest. Leaving once the match is running should close the room and end the match with the room's reason. A host stranded in either case is a bad failure to miss. Existing checks must stay as strict as they are.

The peer test plays the other side by hand: it opens an MM2OnlineTransport on the host's room code, answers the welcome with a hello, and collects acknowledgements. That is the cheapest second player this class has, because it needs neither another game process nor another session component. Its departure, though, is only housekeeping. The last statement is `peer.Close("leave")`, and the method ends right there, so whatever the host does in response goes unobserved.

Leaving has two quite different meanings for a host. In the lobby, a guest who goes should cost nothing but a player: the room stays, the code a friend was given still works, and somebody else can sit down. In a running match there is no opponent left, so the room should close and the duel should say why. A mix-up in either direction hurts: a lobby that dies with its first guest, or a match that waits for ever for a turn nobody will take.

The closing of a room after a guest leaves is probably touched already at the end of the long hosted match played against a guest process. That is a slow way to reach the rule, and a failure there could come from many things before it. A case that starts a match and has the guest leave at once points straight at the rule. The lobby half, followed by a stranger taking the seat and not the same client returning, is the part I most want pinned.

What stands in the way is that the peer lives in local variables and a local function: the transport, the `acks` list and `Poll` all belong to one test method. Two more tests would each need their own copy of the welcome and hello exchange, and the lobby case needs two peers in one method, where a single captured `peer` variable does not serve. So I give the peer a small nested class, `WirePeer`, holding a transport and its acknowledgements, with the room code as its constructor argument.

I consider using a second MM2OnlineSession as the leaving guest, since `OtherPlayer` makes one in a line. I decide against it. A session is the game's own code on both ends, so a fault in how it treats departures could hide itself, and I would have to settle on which of its calls means leaving. The transport's `Close("leave")` is already what the peer test sends, so the new cases use a departure this file knows how to make.

I keep `WirePeer` narrow. `Poll` has the same body as the present local function: drain `TryReceive`, parse, send `Hello` on a welcome, store every ack. `Send` passes a ready message through, and `Leave` is the existing close with the existing word. It does not number its acts or know about turns, because the peer test composes those itself and the departure cases send no acts at all. Nesting it privately in `OnlineTests` also keeps the name from meeting anything else in the test namespace.

In the peer test, the thirteen lines of setup become a `WirePeer` made from the same normalized code, plus a one-line local `Poll` that forwards to it. Keeping that local name means the many waits that call `Poll()` inside their conditions read as before. The assertion that a service address is available moves into the constructor, so it still runs before the transport starts. The timeout handed to the transport is still eight seconds.

The acknowledgement checks change only in where they look. With `seq` at 3, say, they wait for three entries, require that none is marked `dup` or `stale`, and compare their `seq` values with 1, 2, 3. Under the new lines the same comparison runs over `peer.Acks`, filled by the same branch for `"ack"`. A repeated or missing acknowledgement therefore fails exactly where it fails today, and no check becomes softer.

The lobby case goes like this by value. The host is alone, the first peer joins, and `Players` reaches 2 with `CanStart` true. The first peer leaves and the test waits for `Players` to be 1. At that moment `Ended` and `MatchReady` must both be false and the normalized code must equal the one noted at the start. A second `WirePeer` on that code brings `Players` back to 2, and its seat must be 1. With the present lines, none of these values after a departure is read in the peer test.

The seat number deserves its own assertion. If the service kept the departed guest's seat reserved, the newcomer could still be counted, and a check on `Players` alone would pass while the newcomer sat at 2. `Participants.Single(p => p.seat != 0)` tightens this from two sides: it throws if a ghost of the first guest is still listed beside the second, and the comparison with 1 fails if the freed seat was not given out again. The case finishes by waiting for `CanStart`, which shows the room is usable and not merely open.

The running case starts the match and waits until the menu shows the playing page, polling the peer throughout so that it can answer its welcome. Before the peer goes I assert that `NetworkEndReason` is empty, because otherwise a match that had already broken for another cause might look like a proper ending. Then the peer leaves, and the host has twenty seconds to see `Ended`. `Error` must be "The room closed (player_left)." and the duel's `NetworkEndReason` must equal it, so the room and the match tell the player the same story.

I leave open whose turn it is when the peer goes. Either side may open, and forcing the peer's turn would mean firing our carrier and waiting for its shot to land, which makes the case longer and adds ways to fail that have nothing to do with departures. The rule should hold on any turn, and nothing in the assertions depends on who is active. If the turn ever turns out to matter, that deserves a case of its own.

Timing needs a little care. A departure crosses the service before the host hears of it, so both cases wait through `Until` and never assert straight after `Leave`. I do not poll the peer once it has gone, since it has nothing left to answer. One assumption remains to be confirmed by running the cases: that the service treats the transport's "leave" as a deliberate departure at once, and not as a dropped connection with a grace period. The word itself suggests it does.

Finally, the comment over the class lists the kinds of other client these tests use, a session component or a Player process, and it leaves out the hand-driven one. With the peer now a named type used by three tests, I add it to that list. No game code is involved, and the messages on the wire stay as they are; what a maintainer notices is two more facts in the run and a ready-made peer for the next wire-level case.

@@ -66,7 +66,7 @@
     }
 
     // Online play against the room service stand-in: two game processes, or the game in this process with
-    // other clients (MM2OnlineSession components in the same engine, or a Player process).
+    // other clients (MM2OnlineSession components in the same engine, a Player process, or a WirePeer).
     public class OnlineTests : IClassFixture<RoomServiceProcess>
     {
         readonly RoomServiceProcess service;
@@ -91,6 +91,33 @@
         static (int unit, int owner, int side, int windLevel)[] Turns(JsonElement report) =>
             report.GetProperty("turns").EnumerateArray().Select(t => (t.GetProperty("unit").GetInt32(), t.GetProperty("owner").GetInt32(),
                 t.GetProperty("side").GetInt32(), t.GetProperty("windLevel").GetInt32())).ToArray();
+
+        // The other side as its messages alone: joins the room of a code over a transport, says hello when
+        // welcomed, and keeps the service's acknowledgements. It hears and answers only when polled.
+        sealed class WirePeer
+        {
+            readonly MM2OnlineTransport transport = new MM2OnlineTransport();
+            public readonly List<MM2OnlineWire> Acks = new List<MM2OnlineWire>();
+
+            public WirePeer(string code)
+            {
+                Assert.True(MM2OnlineConfig.TryGetServiceUri(out Uri uri, out _));
+                transport.Start(MM2OnlineConfig.Rooms(uri, code), TimeSpan.FromSeconds(8));
+            }
+
+            public void Poll()
+            {
+                while (transport.TryReceive(out string text))
+                {
+                    var w = MM2OnlineProtocol.Parse(text);
+                    if (w.t == "welcome") transport.Send(MM2OnlineProtocol.Hello(MM2OnlineProtocol.Build));
+                    if (w.t == "ack") Acks.Add(w);
+                }
+            }
+
+            public void Send(string text) => transport.Send(text);
+            public void Leave() => transport.Close("leave");
+        }
 
         // The Online65 proof as host and guest processes: a manual start, both sides' aims and shots played
         // and acknowledged, non-owners refused, turns alternating, and both games agreeing on every turn.
@@ -326,6 +353,29 @@
             Assert.True(online.CanStart && !online.Ended && guests.All(g => !g.Ended));
         }
 
+        // A guest who leaves before the start costs the host only a player: the room stays open under its
+        // code, and the next guest gets the freed seat.
+        [Fact]
+        public void GuestLeavingTheLobbyFreesItsSeatForTheNext()
+        {
+            var menu = Game.ToMainMenu(paced: true);
+            menu.OpenOnline();
+            var online = menu.Online;
+            Assert.True(Until(() => online.Connected && online.IsHost, 20), online.Error);
+            string code = Code(online.YourCode);
+            var first = new WirePeer(code);
+            Assert.True(Until(() => { first.Poll(); return online.Players == 2 && online.CanStart; }, 20), online.Status);
+            first.Leave();
+            Assert.True(Until(() => online.Players == 1, 20), online.Status + online.Error);
+            Assert.False(online.Ended || online.MatchReady);
+            Assert.Equal(code, Code(online.YourCode));
+
+            var next = new WirePeer(code);
+            Assert.True(Until(() => { next.Poll(); return online.Players == 2 && online.CanStart; }, 20), online.Status + online.Error);
+            Assert.Equal(1, online.Participants.Single(p => p.seat != 0).seat);
+            next.Leave();
+        }
+
         // The other side driven directly through a transport, as its game would send: its aim, move and shot are
         // acknowledged by the service and applied here as acted, and a desync it reports while our carrier
         // is active stops the match as the other player's disagreement.
@@ -337,19 +387,8 @@
             menu.OpenOnline();
             var online = menu.Online;
             Assert.True(Until(() => online.Connected && online.IsHost, 20), online.Error);
-            Assert.True(MM2OnlineConfig.TryGetServiceUri(out Uri uri, out _));
-            var peer = new MM2OnlineTransport();
-            peer.Start(MM2OnlineConfig.Rooms(uri, Code(online.YourCode)), TimeSpan.FromSeconds(8));
-            var acks = new List<MM2OnlineWire>();
-            void Poll()
-            {
-                while (peer.TryReceive(out string text))
-                {
-                    var w = MM2OnlineProtocol.Parse(text);
-                    if (w.t == "welcome") peer.Send(MM2OnlineProtocol.Hello(MM2OnlineProtocol.Build));
-                    if (w.t == "ack") acks.Add(w);
-                }
-            }
+            var peer = new WirePeer(Code(online.YourCode));
+            void Poll() => peer.Poll();
             Assert.True(Until(() => { Poll(); return online.Players == 2 && online.CanStart; }, 20), online.Status);
             Assert.True(online.StartMatch());
             Assert.True(Until(() => { Poll(); return menu.Current == MM2Menu.Page.Playing; }, 20), online.Error);
@@ -401,9 +440,9 @@
             }
             peer.Send(Act("fire", shot.ToArray(), new[] { unit, duel.WindLevel, shots + 1, alive }));
             Assert.True(Until(() => { Poll(); return duel.ShotsFired == shots + 1; }, 10), duel.NetworkEndReason);
-            Assert.True(Until(() => { Poll(); return acks.Count == seq; }, 10));
-            Assert.All(acks, a => Assert.False(a.dup || a.stale));
-            Assert.Equal(Enumerable.Range(1, seq), acks.Select(a => a.seq));
+            Assert.True(Until(() => { Poll(); return peer.Acks.Count == seq; }, 10));
+            Assert.All(peer.Acks, a => Assert.False(a.dup || a.stale));
+            Assert.Equal(Enumerable.Range(1, seq), peer.Acks.Select(a => a.seq));
 
             // The shot lands and our carrier is up next, waiting for the peer's end-of-turn snapshot. The
             // peer's game reports a disagreement instead, naming the carrier active there (ours).
@@ -412,7 +451,29 @@
             peer.Send(MM2OnlineProtocol.Act("desync", ++seq, duel.TurnNumber, null, new[] { duel.TurnNumber }, unit: duel.ActivePlayer, match: 1));
             Assert.True(Until(() => { Poll(); return duel.NetworkEndReason != ""; }, 10));
             Assert.Equal("Match stopped: the other player's game disagreed with this one. No result was recorded.", duel.NetworkEndReason);
-            peer.Close("leave");
+            peer.Leave();
+        }
+
+        // A guest who leaves once the match is running leaves nobody to play: the room closes, and the match
+        // ends here with the room's reason.
+        [Fact]
+        public void GuestLeavingARunningMatchClosesTheRoom()
+        {
+            var menu = Game.ToMainMenu(paced: true);
+            var duel = menu.GetComponent<MM2Duel>();
+            menu.OpenOnline();
+            var online = menu.Online;
+            Assert.True(Until(() => online.Connected && online.IsHost, 20), online.Error);
+            var peer = new WirePeer(Code(online.YourCode));
+            Assert.True(Until(() => { peer.Poll(); return online.Players == 2 && online.CanStart; }, 20), online.Status);
+            Assert.True(online.StartMatch());
+            Assert.True(Until(() => { peer.Poll(); return menu.Current == MM2Menu.Page.Playing; }, 20), online.Error);
+            Assert.Equal("", duel.NetworkEndReason);
+
+            peer.Leave();
+            Assert.True(Until(() => online.Ended, 20), "room still open");
+            Assert.Equal("The room closed (player_left).", online.Error);
+            Assert.Equal(online.Error, duel.NetworkEndReason);
         }
     }
 }
